In the farm form, choosing the closed status by mistake and switching straight back loses the farm's manager: the manager falls to 0 and must be picked again. In the same way, switching a closed farm to an open status and back loses its close date and close reason. Switching back should bring back what the farm had before. A farm that was already closed when loaded should still reopen without a manager. An open farm whose manager is the closed-account user should still end up with none. Nothing may carry over once another farm is loaded, assigned or started.

The trouble sits in the `StatusId` setter. When the value becomes 2, it writes the closed-account user's id over `Farm.FarmManagerId`. When the status leaves 2, it sets the manager to 0 and clears both `DateClosed` and `Farm.CloseReasonId`. Each branch is right for a deliberate change of status, because a closed farm belongs to the closed account and an open farm has no close date. However, neither branch keeps the value it overwrites, so the setter cannot return to the earlier state.

Take an open farm with status 1 and manager 14, and suppose the closed-account user has id 3. Picking status 2 makes the manager 3, and picking status 1 again makes it 0. The user has only corrected a wrong choice in a status list, yet the form now holds a farm without a manager. With the new setter, the first change stores 14 and assigns 3, and the second change puts 14 back.

The opposite direction has the same flaw. Suppose a farm is loaded with status 2, a close date of 31 March 2024 and close reason 5. Moving to status 1 sets both fields to null, and moving back to 2 touches only the manager, so the date and reason stay empty. Under the new lines, leaving 2 stores the date and reason before clearing them, and returning to 2 fills them in again.

I want the view model to remember these values, because the setter is where they are overwritten. The component could take a copy of the manager before changing the status, but it would then have to repeat the rule about what status 2 does to the other fields. Three private nullable fields next to `_closedAccount` are enough: one for the manager, one for the close date and one for the close reason.

Another possibility is to restore from the values that came from the server, much as `_originalStatusId` records the status as loaded. That would be wrong for anything the user has typed since. If the user changes the manager from 14 to 22 and then toggles the status, the right value to restore is 22. A new farm has no loaded values at all, although its manager can be lost in exactly the same way. Remembering at the moment of the status change covers both cases.

The closing branch also runs when the status is already 2 and 2 is set again. At that point `Farm.FarmManagerId` holds the closed-account user, so remembering it without a check would discard the real manager. I therefore remember the manager only when `oldStatusId` is not 2. The assignment of the closed-account user stays outside that check, so setting 2 twice still ends with the closed account as manager, as it does today.

A related case is an open farm whose manager is already the closed-account user. Today, closing and reopening such a farm gives manager 0. If I stored that id, reopening would put the closed account back on an open farm, which is worse than an empty field. The new code treats that id as no manager and remembers null, so reopening still gives 0.

Null in `_managerIdBeforeClosing` also covers a farm that is closed when it is loaded. No manager was replaced in this form, so there is nothing honest to restore, and the `?? 0` fallback gives the same 0 as the present line. The comment in the load method says that a farm without a manager gets the same value the setter uses when reopening. That is only true now when no manager is remembered, so I will reword it.

For the close details I use `??=`, which fills a field only when it is empty. The closing branch leaves an existing close date and reason alone today, and I do not want a remembered value to replace one that something else has already written into `Farm`. In the usual sequence both fields are null after reopening, so the remembered values go in. If nothing was remembered, the operator assigns null to a null field, which has no effect.

The date deserves some care, because the property setters pass dates through `ToUtcDate`, while dates copied from a loaded farm bypass it. I read the remembered date from `Farm.DateClosed` and write it back to `Farm.DateClosed` directly. The restored date is therefore exactly the stored one, whether it was typed or loaded, and I do not have to assume that converting a date twice is harmless.

The main risk of remembering anything is leaking it into another farm. The component assigns `ViewModel.Farm = new FarmUpdateDto()` directly, and the auto-property gives the view model no chance to react. I turn `Farm` into a property with a backing field whose setter also forgets the remembered values. Its type and accessors stay the same, so that assignment still compiles. `Reset` assigns `Farm` too, so it needs no call of its own.

Loading is different, since it writes into the existing `Farm` object and does not go through the new property setter. The account-only load sets `Farm.StatusId` to the default, so I forget the remembered values right there. The two-argument load copies the farm's own status over that default after another awaited call, and the status could in principle be changed in between. I forget them again where `_originalStatusId` is recorded, so that the remembered values and the recorded status always start from the same farm.

Nothing is added to `FarmUpdateDto`, so the update request carries the same fields as before. Only the values change, and only after a status has been switched and switched back. A user who really reopens a farm after closing it in the same form now sees the earlier manager preselected and can still choose another one. If the form has a check that rejects manager 0, which is probable, it will simply fire less often after a mistaken click.

Tests should pin down both sequences: 1, 2, 1 with manager 14 ends with 14, and 2, 1, 2 ends with the original close date and reason. While the status is 1, the date and reason must be null, since that is what makes an open farm valid. Further cases are 1, 2, 2, 1 still giving 14, a farm loaded as closed reopening with 0, and an open farm held by the closed-account user reopening with 0. One more test should close a farm, assign a new `Farm`, switch that one from 2 to 1 and expect manager 0.

@@ -3,8 +3,10 @@
  * lookup lists, the manager users, the closed-account user and the processing date, and it sets
  * defaults for a new farm. The two-argument overload then copies an existing farm over those
  * defaults. Property setters normalize input, with dates passed through ToUtcDate and the short
- * name upper-cased, and StatusId keeps the manager and close fields consistent. SaveAsync updates
- * or creates depending on Farm.Id, and Reset starts a new farm while keeping the loaded lists.
+ * name upper-cased, and StatusId keeps the manager and close fields consistent. The values that a
+ * status change overwrites are remembered, so switching the status back restores them, until another
+ * farm is loaded or assigned. SaveAsync updates or creates depending on Farm.Id, and Reset starts a
+ * new farm while keeping the loaded lists.
  */
 using LorvoVel.BlazorWasm.Services;
 using LorvoVel.BlazorWasm.Utilities;
@@ -35,8 +37,36 @@
     /// loading throws.
     /// </summary>
     private UserOutDto? _closedAccount;
-
-    public FarmUpdateDto Farm { get; set; } = new();
+    /// <summary>
+    /// Manager that the closed-account user replaced when the status was last changed to closed.
+    /// Null if the farm was not closed in this form, or if it had the closed-account user already.
+    /// </summary>
+    private int? _managerIdBeforeClosing;
+    /// <summary>
+    /// Close date that was cleared when the status last left closed. Kept exactly as stored in
+    /// Farm, so it is restored without another ToUtcDate conversion.
+    /// </summary>
+    private DateTime? _dateClosedBeforeReopening;
+    /// <summary>
+    /// Close reason that was cleared when the status last left closed.
+    /// </summary>
+    private int? _closeReasonIdBeforeReopening;
+
+    private FarmUpdateDto _farm = new();
+
+    /// <summary>
+    /// Assigning another farm also forgets the values remembered by the StatusId setter, because
+    /// they belong to the farm that is being replaced.
+    /// </summary>
+    public FarmUpdateDto Farm
+    {
+        get => _farm;
+        set
+        {
+            _farm = value;
+            ForgetStatusChanges();
+        }
+    }
 
     public FarmCreateOrEditViewModel(FarmService farmService, LookupService lookupService, UsersService usersService, ProcessingDateService processingDateService)
     {
@@ -105,6 +135,9 @@
         _closedAccount = await _usersService.GetClosedAccount();
         // Defaults the status to the first lookup entry, or 0 if the list is empty.
         Farm.StatusId = Statuses.FirstOrDefault()?.Id ?? 0;
+        // The status is written to the existing Farm here, without its setter or the StatusId
+        // setter running, so earlier remembered values have to be dropped explicitly.
+        ForgetStatusChanges();
         
         _currentProcessingDate = (await _processingDateService.GetProcessingDateAsync()).Current.ToDateTime();
         Farm.AccountId = accountId;
@@ -146,9 +179,10 @@
     public int StatusId
     {
         get => Farm.StatusId;
-        // Changing to 2 assigns the closed-account user as manager. Leaving 2 clears the manager
-        // to 0 and also clears the close date and reason. Any other change touches only the
-        // status.
+        // Changing to 2 remembers the manager and assigns the closed-account user instead. It also
+        // fills an empty close date or reason with the value cleared by the last reopening.
+        // Leaving 2 remembers and clears the close date and reason, and restores the remembered
+        // manager, or 0 if there is none. Any other change touches only the status.
         set
         {
             var oldStatusId = StatusId;
@@ -156,11 +190,27 @@
 
             if (value == 2)
             {
+                // When 2 is set again, the manager is already the closed-account user and the
+                // remembered one must survive.
+                if (oldStatusId != 2)
+                {
+                    // An open farm should not get the closed-account user back on reopening.
+                    _managerIdBeforeClosing = Farm.FarmManagerId == _closedAccount!.Id
+                        ? null
+                        : Farm.FarmManagerId;
+
+                    Farm.DateClosed ??= _dateClosedBeforeReopening;
+                    Farm.CloseReasonId ??= _closeReasonIdBeforeReopening;
+                }
+
                 Farm.FarmManagerId = _closedAccount!.Id;
             }
             else if (oldStatusId == 2)
             {
-                Farm.FarmManagerId = 0;
+                _dateClosedBeforeReopening = Farm.DateClosed;
+                _closeReasonIdBeforeReopening = Farm.CloseReasonId;
+
+                Farm.FarmManagerId = _managerIdBeforeClosing ?? 0;
                 DateClosed = null;
                 Farm.CloseReasonId = null;
             }
@@ -195,6 +245,8 @@
 
             // Recorded so IsClosing can detect a change to closed during this edit.
             _originalStatusId = farm.Status.Id;
+            // Remembered values must start from the same farm as the recorded status.
+            ForgetStatusChanges();
 
             Farm.TotalValue = farm.TotalValue;
             // Dates copied here bypass the ToUtcDate conversion done by the property setters.
@@ -202,7 +254,7 @@
             Farm.EstimatedAnnualFee = farm.EstimatedAnnualFee;
             Farm.AscsNumber = farm.AscsNumber;
             // A farm without a manager gets 0, the same value the StatusId setter uses when
-            // reopening.
+            // reopening a farm for which no manager is remembered.
             Farm.FarmManagerId = farm.FarmManager?.Id ?? 0;
             Farm.FarmClassId = farm.FarmClass.Id;
             Farm.FarmFeatures = farm.FarmFeatures.Select(x => x.Id).ToList();
@@ -242,4 +294,15 @@
             Farm.AccountId = accountId.Value;
         }
     }
+
+    /// <summary>
+    /// Drops the manager and close details remembered by the StatusId setter, so that the next
+    /// status change cannot restore values of a different farm.
+    /// </summary>
+    private void ForgetStatusChanges()
+    {
+        _managerIdBeforeClosing = null;
+        _dateClosedBeforeReopening = null;
+        _closeReasonIdBeforeReopening = null;
+    }
 }
